On products that do not force the recovery home screen, the welcome page hides the recovery panel, but Next still runs the recovery-media action. Next should continue the normal welcome flow, once per click, with the same button style and hidden Later button as when a forced recovery panel is suppressed.

The welcome page reaches its plain view by two routes. When the recovery home screen is forced but the panel is suppressed, the code hides roundPaneRMC, hides btnLater, clears the button's StyleName and swaps btnNext from btnMakeRmc_Click to btnNext_Click. When the recovery home screen is not forced at all, it logs that fact and hides roundPaneRMC, and nothing more. The comment on the swap says it replaces the handler set by the designer, so on this second route Next keeps btnMakeRmc_Click, and the user is sent into recovery-media creation from a page that no longer shows the panel for it.

Take a configuration with ForceRMCHomeScreen false. Under the present lines the panel disappears and a click on Next runs btnMakeRmc_Click; under the new ones the same click runs btnNext_Click and Later is hidden. With the setting true and the panel suppressed, the first pass gives what it gives today: btnMakeRmc_Click is detached, btnNext_Click is attached, and Later is hidden.

I could repeat the swap in the second branch, but two copies of the same button setup could drift apart, so I prefer one private method that both call. Changing the designer wiring instead would also affect the recovery panel, which relies on that default. The background assignment stays where it is, because only the button state is wrong on the unforced route.

The setup should also be safe to run twice. The form is fetched by name from the navigation bar, so it is probably reused, and its initialisation may run again; whether it does still has to be checked. Today a second pass through the swap attaches btnNext_Click twice, and one click would then navigate twice. Detaching it before attaching it leaves exactly one subscription, and removing a handler that is not attached does nothing. A test should pin down that Next runs btnNext_Click once on both routes, including after a repeated initialisation, and that btnMakeRmc_Click does not run on either.

@@ -99,18 +99,14 @@
                     UILoger.Log("Dellcd.boot exists, don't display rmc homepage");
                     roundPaneRMC.Visible = false;
                     paneMessage.BackgroundImage = DataSafeResources.Resources.GetImage(DataSafeResources.ResourceIDs.BACKGROUND_WELCOME);
-                    btnLater.Visible = false;
-                    // Swaps the designer handler so Next runs the normal welcome path. The -=
-                    // matches because delegates with the same target and method compare equal.
-                    btnNext.StyleName = "";
-                    btnNext.Click -= new EventHandler(btnMakeRmc_Click);
-                    btnNext.Click += new EventHandler(btnNext_Click);
+                    UseWelcomeButtons();
                 }
             }
 
             else
             { // for no RMC product
                 UILoger.Log("no Force RMC HomeScreen");
+                UseWelcomeButtons();
                 roundPaneRMC.Visible = false;
             }
 
@@ -132,6 +128,18 @@
             }
         }
 
+        private void UseWelcomeButtons()
+        {
+            btnLater.Visible = false;
+            // Swaps the designer handler so Next runs the normal welcome path. The -= matches
+            // because delegates with the same target and method compare equal; removing
+            // btnNext_Click first keeps it attached only once if this runs again.
+            btnNext.StyleName = "";
+            btnNext.Click -= new EventHandler(btnMakeRmc_Click);
+            btnNext.Click -= new EventHandler(btnNext_Click);
+            btnNext.Click += new EventHandler(btnNext_Click);
+        }
+
         private void MSG001_Load(object sender, EventArgs e)
         {
             // Hooks every child so hovering over any label or panel inside paneMessage also
